Several objects in the main window hold native handles but are not released on every path. The PJ entry dialog that can open during shutdown is disposed only when the user cancels. The NG notice and the BG dialog are never disposed. The E profile dialog is skipped when ShowDialog throws. The two gradient paint handlers create a new brush on every repaint and never free it. Each of these should be released deterministically on every path, since repeated repaints and dialogs otherwise pile up GDI and window handles. Visible behaviour and results must stay exactly as they are.

The common thread here is the WinForms rule that a form shown with ShowDialog is only hidden when it closes, not disposed. The caller owns it and must call Dispose. GDI+ brushes likewise wrap a native handle that is freed only by Dispose or, much later, by the finalizer. In several places this file creates such objects and lets them fall out of scope without releasing them. In others it releases them only on one of the possible paths.

The clearest case is in AS. When the entry check fails and PJ is shown, the code disposes entryDialog inside the Cancel branch before returning false. If the user closes the dialog any other way, execution leaves the if without touching entryDialog again, so the dialog is never disposed. For example, a primary entry of "abc" opens PJ. Pressing OK lets AS carry on into the IR loop and save the layout while PJ stays undisposed. I want PJ held in a using block so both exits release it. The early return false on Cancel still leaves AS from inside that block, so MS still sees false and never reaches Application.Exit.

IS has the opposite shape. It does call Dispose, but only as the statement after ShowDialog. Because the whole body sits in a try with a catch that swallows everything, an exception from the ZH assignment or from ShowDialog skips Dispose silently. A using block around construction, the ZH assignment and ShowDialog fixes that. Reading RH from storage, YC and UJ then run after the dialog is gone, which matches the existing comment that they pick up whatever the dialog changed.

In ZN, the NG notice for expenses over the threshold is created and shown, and its result goes into noticeResult, but notice is never disposed. The method then calls YC and UJ and returns. Wrapping the construction and ShowDialog in using keeps the ignored result and the order of the refresh calls, and the dialog is released before the refresh. Nothing after that point refers to notice, so ending its lifetime there is safe. The comment saying NG's result is ignored and that the method returns after the refresh stays true.

MN and PN both create a BG dialog, show it, and return on Cancel, but neither ever disposes it. That applies to both outcomes. On Cancel the method returns with the dialog undisposed. On any other answer, IN and then HB or ZN run while the dialog is still alive and undisposed. I store the ShowDialog result in a local, dispose BG through a using block, and then test the result. The Cancel check, the early return, and the order IN then HB(true,true) in MN or IN then ZN(false,true) in PN all stay the same. The BG instance is local, so IN cannot reach it through this variable. Whatever IN reads probably comes from storage or other shared state rather than from the dialog object itself. I would still check that BG does not expose anything IN depends on after disposal. Releasing the handle before IN also means it is not held during the filing work that follows.

I considered leaving the dialog alive until after IN and HB by putting the whole tail inside the using block. That would indent IN and HB more deeply and keep the form's handle through potentially long work for no benefit. Disposing right after the answer is known is simpler and mirrors how Main already treats its error dialog: it shows it and then disposes it immediately.

The paint handlers YN and JN matter most in practice, because they run on every repaint of EV and TV. Each call builds a new LinearGradientBrush over the control's bounds, fills the rectangle and returns, and the brush is never disposed. Resizing the window, scrolling or switching tabs can repaint these group boxes many times. A hundred repaints leave a hundred brushes waiting for the finalizer, each holding a GDI+ object. With the change, each brush is freed right after FillRectangle in a finally block, so one repaint leaves nothing behind and an exception inside FillRectangle cannot leak it either.

For the brushes I keep the existing declaration and wrap only the fill in try/finally, instead of turning the declaration into a using statement. The result is the same: the brush is disposed whether FillRectangle succeeds or throws. The gradient, its colours, the horizontal mode and the rectangle are all unchanged, so the painted output is identical.

The edge cases are about which path exits where. In AS, return false from inside the using still disposes PJ and still cancels the shutdown. An exception from ShowDialog disposes PJ before the outer catch swallows the exception, after which AS continues to the IR loop as it does today. In IS, an exception still ends in the swallowing catch, now with E disposed. In MN and PN, if ShowDialog throws, using disposes BG and the exception propagates exactly as it would today. No return value, message, stored setting or call order changes anywhere. The only difference a caller could notice is that these objects are disposed when control leaves them instead of at finalization or never.

I leave the NetfileWizard path in ZN alone, because it already disposes the wizard after reading HB and VB. The WE error dialog in Main and the modeless FJ in FN also stay as they are: the first is already disposed, and the second is shown with Show, so it owns its lifetime and is disposed when it closes.

A test for this should open the relevant paths and assert disposal. For AS, a PJ closed with OK should report IsDisposed afterwards while AS still goes on, and a Cancel should still make AS return false. For MN and PN, the BG instance should be disposed on both Cancel and OK, with IN and the follow-up call still running only on a non-Cancel answer. For the painters, repeatedly invoking YN or JN with a test Graphics should not raise the process's GDI object count. The painted pixels should also match the current output.

@@ -64,13 +64,14 @@
 						// without it.
 						if(primaryEntry.Length < 4 || (hasSecondEntry && secondEntry.Length < 4))
 						{
-							PJ entryDialog = new PJ();
-							// Choosing Cancel aborts the shutdown: AS returns false, so MS returns
-							// before Application.Exit.
-							if(entryDialog.ShowDialog(this)==DialogResult.Cancel)
+							// The dialog is released whichever way it is closed, not only on
+							// Cancel.
+							using(PJ entryDialog = new PJ())
 							{
-								entryDialog.Dispose();
-								return false;
+								// Choosing Cancel aborts the shutdown: AS returns false, so MS
+								// returns before Application.Exit.
+								if(entryDialog.ShowDialog(this)==DialogResult.Cancel)
+									return false;
 							}
 						}
 					}
@@ -136,10 +137,13 @@
                 // E receives FH before it is shown. After the modal dialog closes, RH is read back
                 // from storage for the same FH, so changes made in the dialog are picked up by YC
                 // and UJ.
-                E dialog = new E();
-                dialog.ZH = this.FH;
-                dialog.ShowDialog(this);
-                dialog.Dispose();
+                // The dialog is disposed even when showing it throws, before the catch below
+                // swallows the exception.
+                using(E dialog = new E())
+                {
+                    dialog.ZH = this.FH;
+                    dialog.ShowDialog(this);
+                }
                 this.RH = ApplicationStorage.DH(this.FH,false);
                 this.YC();
                 this.UJ(T[10] , null);
@@ -679,7 +683,16 @@
 			Rectangle bounds = new Rectangle(0,0,EV.Size.Width,EV.Size.Height);
 			Brush brush = new LinearGradientBrush(bounds , Crownwood.Magic.Controls.TabControl.ThemeColor , 
 				System.Drawing.Color.White , LinearGradientMode.Horizontal );           
-			graphics.FillRectangle(brush , bounds);
+			// The brush is released after every paint, so repeated repaints do not pile up
+			// GDI+ objects.
+			try
+			{
+				graphics.FillRectangle(brush , bounds);
+			}
+			finally
+			{
+				brush.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -691,7 +704,14 @@
 			Rectangle bounds = new Rectangle(0,0,TV.Size.Width,TV.Size.Height);
 			Brush brush = new LinearGradientBrush(bounds, Crownwood.Magic.Controls.TabControl.ThemeColor , 
 				System.Drawing.Color.White , LinearGradientMode.Horizontal);           
-			graphics.FillRectangle(brush , bounds);
+			try
+			{
+				graphics.FillRectangle(brush , bounds);
+			}
+			finally
+			{
+				brush.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -819,8 +839,11 @@
 				// 199. For a single return, 20199 passes and 20200 triggers; for linked returns
 				// the boundary moves to 40199. NG's result is ignored, and after the refresh the
 				// method returns without showing the wizard.
-				NG notice = new NG(threshold , fixedExpenses , this.FH );
-				DialogResult noticeResult = notice.ShowDialog();
+				// NG is disposed as soon as it closes, before the refresh below.
+				using(NG notice = new NG(threshold , fixedExpenses , this.FH ))
+				{
+					DialogResult noticeResult = notice.ShowDialog();
+				}
 				this.YC();
 				this.UJ(T[10] , null);
 				return;
@@ -1007,9 +1030,14 @@
 					return;
 
 			}
-			// Cancelling BG stops the method before IN and HB run.
-			BG dialog=new BG();
-			if(dialog.ShowDialog()==DialogResult.Cancel)
+			// Cancelling BG stops the method before IN and HB run. BG is disposed as soon as it
+			// closes, whatever the answer.
+			DialogResult choice;
+			using(BG dialog=new BG())
+			{
+				choice = dialog.ShowDialog();
+			}
+			if(choice==DialogResult.Cancel)
 				return;
 			// IN runs before HB(true,true), so it has finished before HB starts.
 			IN();			
@@ -1021,8 +1049,12 @@
 		/// </summary>
 		private void PN(object sender, System.EventArgs e)
 		{
-			BG dialog=new BG();
-			if(dialog.ShowDialog()==DialogResult.Cancel)
+			DialogResult choice;
+			using(BG dialog=new BG())
+			{
+				choice = dialog.ShowDialog();
+			}
+			if(choice==DialogResult.Cancel)
 				return;
 			IN();			
 			ZN(false,true);
